The print receipt listing can only be narrowed by date. Each row carries a warehouse, but someone who looks after one warehouse has to pick their receipts out of everybody's for the whole period. Let the user choose a warehouse next to the period and dates, and show only that warehouse's receipts within the range. The choice must hold when the list reloads for any other reason, such as a new period or a return to the form. The list should open on all warehouses, so that it shows the same rows as today until someone chooses.

The listing builds its query in Filter. That text has a lower and an upper bound on tran_date, an organization condition in some setups, and a tran_id condition when Tran_Id is not empty. Nothing in it concerns the warehouse. The only controls in groupControl are cboDataPeriod, txtDay_Start and txtDay_End, so the user has no way to ask for one warehouse. The need comes from the code itself: the view is queried with select *, and the warehouse is a column of each receipt.

I want a fourth control, a combo of warehouses, whose selection becomes one more condition in the same query. Filter is the right place because every reload already goes through it: form activation, leaving either date box, and picking a period. If the condition lives there, the choice survives all of those without any of them knowing about it. A condition applied only in the new combo's own handler would vanish the next time the form is activated.

The alternative is to filter the rows already in the grid, through a view filter or a row filter on DataTable. That saves a query, but the form would then have two filtering mechanisms, one in SQL and one in memory, and the second would have to be reapplied or checked after every reload. The tran_id condition already shows the pattern of appending to SqlQuery, so I follow it, including doubling single quotes so that the id stays one literal.

For the combo I reuse GARRERIASingleComboCom, the type of the period combo, and fill it with Set from an ArrayList in the same way. The period handler probably casts SelectedItem straight back to its own entry type, which suggests that Set keeps the objects as they are. So a small private WarehouseItem, holding an id and a name, can go in and come back out. What the user reads is the result of ToString, which I expect the combo to use for display; that is worth confirming on screen.

The entries come from the DM_WAREHOUSE table in the form's DataSet, which is probably loaded together with the other lookups before the controls are set up. I sort by WAREHOUSE_ID so that the order does not depend on how the table was read. A warehouse with id KHO1 and name Kho 1 appears as "KHO1 - Kho 1", and one with a blank name appears as its id alone. The table needs both WAREHOUSE_ID and WAREHOUSE_NAME. The edit dialog opens this listing with its own manager, so the table may be that manager's version, and its columns still have to be checked.

The first entry stands for all warehouses. I give it a null id instead of a special code, because any text I picked could in principle be a real warehouse id. GetSelectedWarehouseId returns that null, Filter tests for it, and the condition is left out. It also returns null when the combo holds no WarehouseItem at all, for instance before it has been filled or if its text matches no entry. In each of those cases the user sees the unrestricted list.

Take a listing opened for tran_id PR01 with the dates set to one month. Today the query ends with and tran_id='PR01', and every warehouse's receipts for that month come back. With the combo on its first entry the text is the same to the last character. With KHO1 selected it ends with and tran_id='PR01' and warehouse_id='KHO1', so only that warehouse's rows are loaded. An id such as O'K gives warehouse_id='O''K', which is still a single literal.

Order matters in SetControls. Filter casts both date box values to DateTime, and selecting an entry in a combo probably raises ComboChange, which leads to Filter. If the warehouse combo were filled before the dates were in place, that cast could fail while the form is opening. So LoadWarehouses runs last, after both branches have set txtDay_Start and txtDay_End. The period combo may reload earlier than that, while the warehouse combo is still empty, and the null result covers that case.

The price of this order is that opening the form may run one more query than it does today, if setting SelectedIndex raises the event. I could suppress it with a flag, or attach the handler only after filling. A flag is more state to keep right, and attaching in SetControls would attach twice if that public method were ever called again. One extra bounded query at opening seems the smaller cost, and it returns the same rows as the final one.

The handler for the new combo reloads inside the same try and catch pair the form uses for the period combo, so failures go to the exception manager. I do not make it ignore a SelectedIndex of -1. If the combo ends up without a matching entry, the next activation would show all warehouses anyway, since GetSelectedWarehouseId returns null. Reloading at once keeps the grid and the combo in agreement instead of letting them drift apart until something else triggers Filter.

The layout needs a second row. The controls in the first row already reach close to the right edge of a 580 wide form, so I place the warehouse combo below at 12, 32. It is 344 wide, which lines its right edge up with that of txtDay_Start. groupControl grows from 34 to 60 and groupBox from 36 to 62. groupGrid moves down from 62 to 88 and shrinks from 252 to 226, so its bottom edge stays at 314. The grid therefore loses 26 pixels of height, the one visible difference for people who never use the combo.

Some results follow from the choice and are intended. A receipt saved for another warehouse does not appear while the filter is on, just as one dated outside the range does not appear today. A receipt with no warehouse, or one whose warehouse is missing from the lookup because it is probably no longer active, can be found only under the first entry. That is a reason to keep the first entry as the default. Reopening the form starts from all warehouses again, because nothing is stored.

The constructors keep their signatures, so the receipt dialog that opens this form as its find window goes on compiling and gets the same rows at opening. The opening comment and the summary on InitializeComponent both describe the period combo and the two date boxes as the only controls that drive Filter. Both would become false, so they have to mention the warehouse as well. The texts on screen stay in Vietnamese, like the existing labels.

A test should pin the query text and the rows. With the first entry selected, SqlQuery must equal today's text for the same dates and Tran_Id. With one warehouse selected, only its rows may remain, and they must still be the only ones after a new period is picked, after a date box is left and after the form is activated again. An id with a quote must load without an SQL error. Going back to the first entry must restore the full list, and a warehouse with no receipts in the range must leave the grid empty.

@@ -1,10 +1,11 @@
 /*
- * Lists print-receipt rows from PRINTS_RECEIPT_VIEW in a grid limited to a date range, and opens
- * FrmPrints_Receipt dialogs to view, add or delete them. The full constructor loads the DataSet
- * and lookup tables, describes and binds the grid columns, fills the period combo and date boxes,
- * and then calls Filter to reload only rows in that range. Filter runs again when the form is
- * activated, when either date box loses focus and when a period is picked, so the grid follows the
- * two date boxes. Edit dialogs call back through RefreshList, and failures there go to the
+ * Lists print-receipt rows from PRINTS_RECEIPT_VIEW in a grid limited to a date range and, when
+ * one is chosen, to a single warehouse, and opens FrmPrints_Receipt dialogs to view, add or delete
+ * them. The full constructor loads the DataSet and lookup tables, describes and binds the grid
+ * columns, fills the period combo, date boxes and warehouse combo, and then calls Filter to reload
+ * only the matching rows. Filter runs again when the form is activated, when either date box loses
+ * focus and when a period or a warehouse is picked, so the grid follows the two date boxes and the
+ * warehouse combo. Edit dialogs call back through RefreshList, and failures there go to the
  * exception manager.
  */
 using System;
@@ -42,6 +43,44 @@
         /// Used only to make the form Name distinct when no tran_id is given.
         /// </summary>
         private string mTran_sub_class = string.Empty;
+
+        /// <summary>
+        /// Limits the list to one warehouse; its first entry stands for all of them.
+        /// </summary>
+        private GARRERIASingleComboCom cboWarehouse;
+
+        /// <summary>
+        /// One entry of cboWarehouse. A null Id stands for all warehouses, so it cannot clash with
+        /// the id of a real one.
+        /// </summary>
+        private class WarehouseItem
+        {
+            private readonly string mId;
+            private readonly string mName;
+
+            public WarehouseItem(string id, string name)
+            {
+                mId = id;
+                mName = name;
+            }
+
+            public string Id
+            {
+                get { return mId; }
+            }
+
+            /// <summary>
+            /// The text shown in the combo, e.g. "KHO1 - Kho 1".
+            /// </summary>
+            public override string ToString()
+            {
+                if (mId == null)
+                {
+                    return mName;
+                }
+                return string.IsNullOrEmpty(mName) ? mId : mId + " - " + mName;
+            }
+        }
 
         #endregion
 
@@ -204,6 +243,35 @@
                 txtDay_End.DateTime.EditValue = Functions.DayEndOfMonth(DateTime.Today.Month, DateTime.Today.Year);
             }
 
+            // Comes after the date boxes, because selecting an entry can run Filter, which casts
+            // their values to DateTime.
+            LoadWarehouses();
+        }
+
+        /// <summary>
+        /// Fills the warehouse combo from the DM_WAREHOUSE lookup table, ordered by id, and selects
+        /// the first entry, which does not limit the list.
+        /// </summary>
+        private void LoadWarehouses()
+        {
+            System.Collections.ArrayList warehouseList = new System.Collections.ArrayList();
+            warehouseList.Add(new WarehouseItem(null, "Tất cả"));
+            foreach (DataRow drow in DataSet.Tables["DM_WAREHOUSE"].Select(null, "WAREHOUSE_ID"))
+            {
+                warehouseList.Add(new WarehouseItem(drow["WAREHOUSE_ID"].ToString(), drow["WAREHOUSE_NAME"].ToString()));
+            }
+            cboWarehouse.Set(warehouseList);
+            cboWarehouse.ComboBox.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Returns the id of the chosen warehouse, or null when the list is not limited to one.
+        /// That includes a combo that is not filled yet or whose text matches no entry.
+        /// </summary>
+        private string GetSelectedWarehouseId()
+        {
+            WarehouseItem item = cboWarehouse.ComboBox.SelectedItem as WarehouseItem;
+            return item == null ? null : item.Id;
         }
 
         public override void Filter()
@@ -227,6 +295,13 @@
                 // Single quotes are doubled so the id stays one SQL literal, e.g. O'K becomes
                 // O''K.
                 SqlQuery += " and tran_id='" + Tran_Id.Replace("'", "''") + "'";
+            }
+
+            string warehouseId = GetSelectedWarehouseId();
+            if (warehouseId != null)
+            {
+                // Quotes are doubled for the same reason as in the tran_id condition.
+                SqlQuery += " and warehouse_id='" + warehouseId.Replace("'", "''") + "'";
             }
             GARRERIAMain.DbMain.LoadDataSet(GARRERIAMain.DbMain.GetSqlStringCommand(SqlQuery), DataSet, TableName);
             DataTable = DataSet.Tables[TableName];
@@ -387,6 +462,26 @@
             }
         }
         
+        /// <summary>
+        /// Reloads with the chosen warehouse. It also reloads when no entry is selected, because
+        /// Filter then shows all warehouses.
+        /// </summary>
+        private void cboWarehouse_ComboChange(object sender, ComboChangedEventArgs e)
+        {
+            try
+            {
+                Filter();
+            }
+            catch (GARRERIAException fex)
+            {
+                GARRERIAMain.ExceptionManager.ProcessException(fex);
+            }
+            catch (Exception ex)
+            {
+                GARRERIAMain.ExceptionManager.ProcessException(ex);
+            }
+        }
+
         #region Component Designer generated code
 
         /// <summary>
@@ -404,14 +499,15 @@
         }
 
         /// <summary>
-        /// Adds the period combo and the two date boxes to groupControl, and wires ComboChange and
-        /// both Leave events to the handlers that call Filter.
+        /// Adds the period combo, the two date boxes and the warehouse combo to groupControl, and
+        /// wires both ComboChange and both Leave events to the handlers that call Filter.
         /// </summary>
         private void InitializeComponent()
         {
             this.cboDataPeriod = new GARRERIASingleComboCom();
             this.txtDay_Start = new GARRERIADateCom();
             this.txtDay_End = new GARRERIADateCom();
+            this.cboWarehouse = new GARRERIASingleComboCom();
             ((System.ComponentModel.ISupportInitialize)(this.groupControl)).BeginInit();
             this.groupControl.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.groupBox)).BeginInit();
@@ -425,17 +521,18 @@
             this.groupControl.Controls.Add(this.cboDataPeriod);
             this.groupControl.Controls.Add(this.txtDay_Start);
             this.groupControl.Controls.Add(this.txtDay_End);
+            this.groupControl.Controls.Add(this.cboWarehouse);
             this.groupControl.NoBorderColor = true;
-            this.groupControl.Size = new System.Drawing.Size(580, 34);
+            this.groupControl.Size = new System.Drawing.Size(580, 60);
             // 
             // groupBox
             // 
-            this.groupBox.Size = new System.Drawing.Size(580, 36);
+            this.groupBox.Size = new System.Drawing.Size(580, 62);
             // 
             // groupGrid
             // 
-            this.groupGrid.Location = new System.Drawing.Point(0, 62);
-            this.groupGrid.Size = new System.Drawing.Size(580, 252);
+            this.groupGrid.Location = new System.Drawing.Point(0, 88);
+            this.groupGrid.Size = new System.Drawing.Size(580, 226);
             // 
             // groupBottom
             // 
@@ -481,6 +578,19 @@
             this.txtDay_End.TabIndex = 16;
             this.txtDay_End.Text = "Đến ngày:";
             this.txtDay_End.Leave += new System.EventHandler(this.txtDay_End_Leave);
+            // 
+            // cboWarehouse
+            // 
+            this.cboWarehouse.BackColor = System.Drawing.Color.Transparent;
+            this.cboWarehouse.HelpText = "";
+            this.cboWarehouse.LabelLength = 70;
+            this.cboWarehouse.LabelText = "Kho:";
+            this.cboWarehouse.Location = new System.Drawing.Point(12, 32);
+            this.cboWarehouse.Name = "cboWarehouse";
+            this.cboWarehouse.Size = new System.Drawing.Size(344, 20);
+            this.cboWarehouse.TabIndex = 18;
+            this.cboWarehouse.Text = "Kho:";
+            this.cboWarehouse.ComboChange += new GARRERIA.Base.Controls.ComboChangedEventHandler(this.cboWarehouse_ComboChange);
             // 
             // FrmPrints_Receipt_Listing
             //
